The payment terms field on an invoice goes blank whenever the company profile has no terms with the same name. After terms are renamed or deleted in the profile, an older invoice looks as if it has none. The field also goes blank when the list is refilled while an invoice is open. The field should always show the terms the invoice really has. Terms missing from the profile should appear as an extra last choice, marked "(not in company profile)", only for that invoice. Invoices without terms, or with unnamed terms absent from the profile, should still show nothing.

The payment terms list offers what the company profile has, and SetDataBinding looks for the invoice's terms in it by comparing Name. It sets SelectedItem to null first, and the comment there says outright that an invoice without terms, or with terms not in the list, shows none. These are two very different situations, and the user sees the same blank field for both.

That matters because the invoice still carries its terms when the profile no longer has them. Somebody who opens an older invoice reads the blank as a missing value and may pick something else to fill it, which changes a document that was right. The field has to tell the truth about the invoice first and offer choices second.

There is a second way to the same blank. LoadCompanyProfileRelatedLists clears the items and adds the profile's terms again, but selects nothing afterwards. Clearing a ComboBox drops its selection, so if the list is refilled while an invoice is bound, the field stays empty until the next SetDataBinding. Whether the program always rebinds after a refill lies with the controllers, and I would rather not have the display depend on that order.

Take a profile with "14 days" and "30 days" and an invoice whose terms are named "10 days net". Under the present lines the loop finds no match, so SelectedItem stays null and the list holds two entries. With the new lines the search returns -1, the invoice's own terms go in as a third entry at index 2, that index is selected, and the field reads "10 days net (not in company profile)".

Now take an invoice with "30 days" and refill the list with the same two terms while it is bound. Today the selection is gone after Items.Clear and nothing brings it back. With the new lines the refill ends by selecting the bound invoice's terms, so "30 days" is selected again at index 1. If the refilled profile no longer has that name, the invoice gets its extra entry at that moment, and if a later refill has it again, the marked entry gives way to the ordinary one.

Both paths need the same work, so I put it in one private method, ShowInvoicePaymentTerms, and keep the bound invoice in a field. The alternative is to remember the selected name before the refill and look it up afterwards. That fails when the field was already blank, and it treats the control as the source of truth. Reading boundInvoice.PaymentTerms takes the value from the document each time. A voucher that is not an Invoice leaves the field null, so nothing is selected for it, as now.

I considered adding missing terms to the profile instead, but that would bring back something a user has deliberately removed and would offer it on every invoice. The extra entry therefore belongs to the control alone. It is always the last one, because it is added after the profile's terms, so the next call can remove it by position. A refill clears it with everything else, and unlistedPaymentTerms is reset there so that the following call does not remove a genuine entry in its place.

The mark is there because an unmarked extra entry would look like one more term from the profile, and the user would wonder why other invoices do not offer it. I add it through the Format event, which needs FormattingEnabled, and leave the PaymentTerms object alone. Writing the suffix into Name would alter the invoice's data. Listed entries still display their Name through DisplayMember. The field is set before Items.Add, since the control may ask for the text during that call.

Name comparison keeps its present meaning, including one detail that is easy to lose. The current loop has no break, so with two entries of the same name the last one ends up selected. My search runs from the end and returns the first hit, which is the same entry. I select by index so that the result does not depend on how PaymentTerms defines equality, which matters most for the extra entry.

Terms with an empty or missing name need a decision. If the list happens to contain an entry with the same name, it is selected as it is today. If not, I add nothing, because an entry consisting only of the mark tells the user nothing, and an invoice may well carry an empty terms object before anything is chosen. The field is then blank, as it is now, and so is the field for an invoice whose PaymentTerms is null.

The loading counter continues to do its job. ShowInvoicePaymentTerms raises it itself and lowers it in a finally block, and when it is called from the refill the counter simply goes to two and back to one. This is what a counter offers over a flag, so nesting needs no special handling. The early return for an invoice without terms also passes through the finally block. No selection made in code can then be reported as a user's choice.

The extra entry can be chosen like any other, so a user who picks "14 days" by mistake can go back to the invoice's earlier terms before the next bind or refill. In that case Controller.PaymentTermsSelected receives the object the invoice had. The controller probably copies or assigns whatever it is given, but it still has to be checked that it does not overwrite the invoice's terms object in place. If it did, the extra entry would change its name along with it, and going back would no longer work. The public members keep their signatures, and the test windows that return the editor as InvoiceControl are unaffected.

A test should bind an invoice with terms outside the profile and check that the paymentTerms control has one more entry than the profile, with that entry selected and its text marked. Binding a second invoice with listed terms should bring the count back and leave no marked entry. Further cases should refill the list under a bound invoice and expect the same terms selected, bind an invoice without terms and expect no selection, and confirm that none of these steps reports a choice to the controller. Two listed terms of the same name are worth one more case, to pin down that the later one is selected.

@@ -1,9 +1,10 @@
 /*
  * Invoice editor on top of the sales document editor: it adds three tools, a delivery address
  * chooser, a bound delivery date and a payment terms list. The terms list comes from the company
- * profile. The invoice's terms are found in that list by name, and a selection the user commits
- * goes to Controller.PaymentTermsSelected. While the code fills the list or sets its selection,
- * the loadingPaymentTerms counter is above zero and commits are not reported.
+ * profile. The invoice's terms are found in that list by name. Terms the profile does not have
+ * are shown as one extra, marked entry at the end while their invoice is bound. A selection the
+ * user commits goes to Controller.PaymentTermsSelected. While the code fills the list or sets its
+ * selection, the loadingPaymentTerms counter is above zero and commits are not reported.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,14 @@
         /// Above zero while the list or its selection is set in code; the commit handler checks it.
         /// </summary>
         private int loadingPaymentTerms;
+        /// <summary>
+        /// The invoice last bound, whose terms are selected again when the list is refilled; or null.
+        /// </summary>
+        private Invoice boundInvoice;
+        /// <summary>
+        /// The extra last entry of the list, for terms the company profile does not have; or null.
+        /// </summary>
+        private PaymentTerms unlistedPaymentTerms;
 
         public InvoiceControl()
         {
@@ -66,22 +75,8 @@
         public override void SetDataBinding(Voucher voucher)
         {
             base.SetDataBinding(voucher);
-            var invoice = voucher as Invoice;
-            loadingPaymentTerms++;
-            try
-            {
-                // Clears first, so an invoice without terms, or with terms not in the list, shows
-                // none.
-                paymentTerms.SelectedItem = null;
-                if (invoice != null && invoice.PaymentTerms != null)
-                    foreach (PaymentTerms terms in paymentTerms.Items)
-                        if (terms.Name == invoice.PaymentTerms.Name)
-                            paymentTerms.SelectedItem = terms;
-            }
-            finally
-            {
-                loadingPaymentTerms--;
-            }
+            boundInvoice = voucher as Invoice;
+            ShowInvoicePaymentTerms();
         }
 
         public override void SetLocked(bool isLocked)
@@ -98,8 +93,12 @@
             try
             {
                 paymentTerms.Items.Clear();
+                unlistedPaymentTerms = null;
                 foreach (PaymentTerms terms in companyProfile.PaymentTerms)
                     paymentTerms.Items.Add(terms);
+                // Clearing the list dropped the selection, so the bound invoice's terms are
+                // selected again.
+                ShowInvoicePaymentTerms();
             }
             finally
             {
@@ -108,10 +107,57 @@
         }
 
         /// <summary>
+        /// Selects the bound invoice's payment terms. Terms that are not in the list become its
+        /// extra last entry, and the extra entry of an earlier call is removed. An invoice without
+        /// terms, or with unnamed terms that are not in the list, shows none.
+        /// </summary>
+        private void ShowInvoicePaymentTerms()
+        {
+            loadingPaymentTerms++;
+            try
+            {
+                paymentTerms.SelectedItem = null;
+                if (unlistedPaymentTerms != null)
+                {
+                    paymentTerms.Items.RemoveAt(paymentTerms.Items.Count - 1);
+                    unlistedPaymentTerms = null;
+                }
+                var terms = boundInvoice != null ? boundInvoice.PaymentTerms : null;
+                if (terms == null)
+                    return;
+                int index = FindPaymentTerms(terms.Name);
+                if (index < 0 && !string.IsNullOrEmpty(terms.Name))
+                {
+                    // Set before the entry is added, because its text is formatted on adding.
+                    unlistedPaymentTerms = terms;
+                    index = paymentTerms.Items.Add(terms);
+                }
+                paymentTerms.SelectedIndex = index;
+            }
+            finally
+            {
+                loadingPaymentTerms--;
+            }
+        }
+
+        /// <summary>
+        /// The index of the last entry with the given name, or -1 if there is none.
+        /// </summary>
+        private int FindPaymentTerms(string name)
+        {
+            for (int i = paymentTerms.Items.Count - 1; i >= 0; i--)
+                if (((PaymentTerms) paymentTerms.Items[i]).Name == name)
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
         /// Runs after the base constructor, so the three tools come after the base tools and before
         /// Related. The delivery chooser becomes the third header column, with the fields still
         /// last. Payment terms are not bound. They change only through SelectionChangeCommitted,
         /// which fires on user choices, and the counter check also skips commits during loading.
+        /// Their list is formatted, so that the entry for terms the company profile does not have
+        /// can be marked without touching its name.
         /// </summary>
         private void InitializeComponent()
         {
@@ -129,6 +175,12 @@
             this.paymentTerms.Name = "paymentTerms";
             this.paymentTerms.DropDownStyle = ComboBoxStyle.DropDownList;
             this.paymentTerms.DisplayMember = "Name";
+            this.paymentTerms.FormattingEnabled = true;
+            this.paymentTerms.Format += (s, e) =>
+            {
+                if (unlistedPaymentTerms != null && ReferenceEquals(e.ListItem, unlistedPaymentTerms))
+                    e.Value = unlistedPaymentTerms.Name + " (not in company profile)";
+            };
             this.paymentTerms.SelectionChangeCommitted += (s, e) =>
             {
                 if (loadingPaymentTerms == 0)
